Stages of an occupation can fork into branches, but each stage remembers only one following stage. Where several stages share a parent, which one is kept depends on the order of the table, so a role on another branch is led to a stage it can never take. Callers need to see every stage that directly follows a given one, to ask for the next stage on a particular branch, and to get the full ordered run of stages for an occupation and branch, including the current role's. What NextSchoolupVo returns today must not change.

The stages form a tree, because a record names its parent through ParentSchoolId and nothing stops two records from naming the same parent. Init flattens that tree. For every stage it looks up the parent and writes the stage into the parent's _nextSchoolupVo, which is a single reference. Once a parent has two children, one of them is no longer reachable from above.

Which child survives is decided by two different rules. A child whose ZhuanId is 4 is written only when the link is still empty, so the first one enumerated stays. A child with any other ZhuanId overwrites whatever is there, so the last one enumerated stays. Neither rule looks at BranchId, so the outcome says nothing about the branch a role is actually on.

That matters because the link is walked. Global steps forward with vo = vo.NextSchoolupVo, and SystemOpen already compares a stage's BranchId with the branch of its own data, so branch is a notion the program cares about. At present there is no way to go forward along a chosen branch without scanning an occupation's stages and comparing parents by hand.

Take a parent 202 with children 312 and 322, enumerated in that order. ZhuanId is 3 for both, so the present lines store 312 and then overwrite it with 322, and NextSchoolupVo on 202 gives 322. A role on branch 1 is therefore pointed at branch 2. With the new lines the parent has both children on record: asking for branch 1 gives 312, asking for branch 2 gives 322, and NextSchoolupVo still gives 322.

The mirror case is ZhuanId 4. Suppose a parent has children 412 and 422 in that order. Today 412 fills the empty link and 422 is ignored, so a role on branch 2 sees 412. Under the new lookup, branch 2 gives 422, while the old link stays at 412. The two examples fail in opposite directions, which is why I do not want to adjust the existing rules: any single winner is wrong for somebody.

So I leave the single link exactly as it is and add a second index beside it, dictChildConfigVo, from parent ID to all its children. Changing NextSchoolupVo to consult the current role would be shorter, but it would alter what existing walkers get, and it would tie a plain table record to whoever is logged in. The screens that show another player's stage would then probably be wrong too.

I considered a list field on each record next to _nextSchoolupVo. A static dictionary fits better, because dictAllConfigVo already works that way and Reload already clears it. With a list on the record, a reload that happened to keep the same record objects would append every child a second time. With the dictionary, one more Clear in Reload settles it whichever way the table behaves.

That Clear is essential rather than tidy. Reload empties dictAllConfigVo and calls Init, and Init fills both indexes in one pass. If only the first were emptied, the second would hold stale children followed by fresh ones, and the branch lookup would return the stale one because it stops at the first match.

The linking itself moves into LinkToParent, which adds the child to the index and then applies the old rule. The two nested cases collapse into one condition: write the link when ZhuanId is not 4 or when the link is empty. A ZhuanId 4 child with a filled link is the only combination that skips the write, just as before. A stage whose parent lookup gives null is still left unlinked, and it gets no entry in the child index either.

The lookup by branch has to cope with stages before the fork. Those have BranchId 0, so a role on branch 1 standing at 2 must still be able to move to 102. GetNextSchoolupVoByBranch therefore prefers a child on the requested branch and otherwise accepts a child with BranchId 0. If the only children belong to other branches it returns null, because handing back a neighbour's stage is the very mistake I am removing.

Branch 0 as an argument means that no branch has been chosen yet. There I return the existing link, so an undecided role sees the same next stage as today. Returning null at the fork would be stricter, but it would cut a preview short for every role that has not picked, and it would disagree with what walkers of NextSchoolupVo present.

The full run is then a simple walk. GetOccStageChain starts from the occupation's root stage and follows the branch lookup until there is nothing next, and GetCurrentOccStageChain does the same with the current role's BranchId, or 0 when no role is loaded. For stages 2, 102, 202, 312 and 322, each pointing at its predecessor as above, branch 1 gives 2, 102, 202, 312. Repeating NextSchoolupVo from 2 gives 2, 102, 202, 322 instead. The root lookup probably returns null for an occupation without a root, and the chain is then empty rather than null.

Since the rows come from configuration, a record could name a parent that leads back to itself. The walk stops as soon as it meets a stage already in the chain, so such a row yields a short list instead of an endless loop. Contains is linear, but a chain is probably only a handful of stages long, so a separate set is not worth having.

A test should build a small table with a fork at ZhuanId 3 and another at ZhuanId 4, and pin that NextSchoolupVo keeps its last-wins and first-wins results. It should check both branches at each fork, the fallback to a BranchId 0 child, null when only foreign branches follow, and an empty ListNextSchoolupVo on a final stage. It should also call Reload and confirm that no child appears twice, since that is the easiest thing to break later.

@@ -5,7 +5,8 @@
  * properties split comma- or pipe-separated strings such as Position, Npc, Awardpara and the
  * Attribute columns into ids, points and lists. The static Init walks every loaded record, groups
  * them by occupation digit into dictAllConfigVo and links each parent stage to a child through
- * _nextSchoolupVo. Most static lookups read that index, so Init (or Reload) has to run before
+ * _nextSchoolupVo, and to all of its children through dictChildConfigVo. Most static lookups
+ * and the branch lookups read those indexes, so Init (or Reload) has to run before
  * them.
  */
 using FlatBuffers;
@@ -213,6 +214,13 @@
 		/// yields them; stages with a negative PrevID are left out.
 		/// </summary>
 		public static Dictionary<int, List<SchoolupVO>> dictAllConfigVo = new Dictionary<int, List<SchoolupVO>>();
+
+		/// <summary>
+		/// Parent stage ID mapped to every stage whose PrevID names it, in the order the data
+		/// enumerator yields them. Unlike _nextSchoolupVo it keeps all branches of a fork; a stage
+		/// without children has no entry.
+		/// </summary>
+		public static Dictionary<int, List<SchoolupVO>> dictChildConfigVo = new Dictionary<int, List<SchoolupVO>>();
 
 		/// <summary>
 		/// Each argument is a FlatBuffers vtable slot: scalars and strings sit at even slots from 4
@@ -661,6 +669,22 @@
 		public bool IsHideClassTipsSmallUI => ShowClassTips == 0;
 
 		public SchoolupVO NextSchoolupVo => _nextSchoolupVo;
+
+		/// <summary>
+		/// Every stage that directly follows this one, over all branches; empty for a final stage
+		/// and before Init has run.
+		/// </summary>
+		public List<SchoolupVO> ListNextSchoolupVo
+		{
+			get
+			{
+				if (dictChildConfigVo.TryGetValue(ID, out var children))
+				{
+					return children;
+				}
+				return new List<SchoolupVO>();
+			}
+		}
 
 		public string actor
 		{
@@ -902,6 +926,59 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Next stage for a role on the given branch: with children 312 and 322, branch 1 gives 312
+		/// and branch 2 gives 322. A child with BranchId 0 serves every branch that has no child of
+		/// its own, and null means the branch ends here. Branch 0 (none chosen) gives NextSchoolupVo.
+		/// </summary>
+		public SchoolupVO GetNextSchoolupVoByBranch(int branchId)
+		{
+			if (branchId == 0)
+			{
+				return _nextSchoolupVo;
+			}
+			SchoolupVO commonStage = null;
+			List<SchoolupVO> children = ListNextSchoolupVo;
+			for (int i = 0; i < children.Count; i++)
+			{
+				if (children[i].BranchId == branchId)
+				{
+					return children[i];
+				}
+				if (commonStage == null && children[i].BranchId == 0)
+				{
+					commonStage = children[i];
+				}
+			}
+			return commonStage;
+		}
+
+		/// <summary>
+		/// Records the stage among its parent's children and updates the parent's single
+		/// _nextSchoolupVo link; a stage without a parent record is left unlinked.
+		/// </summary>
+		private static void LinkToParent(SchoolupVO stage)
+		{
+			SchoolupVO parent = GetSchoolupVOById(stage.ParentSchoolId);
+			if (parent == null)
+			{
+				return;
+			}
+			if (!dictChildConfigVo.TryGetValue(parent.ID, out var children))
+			{
+				children = new List<SchoolupVO>();
+				dictChildConfigVo[parent.ID] = children;
+			}
+			children.Add(stage);
+			// The single link keeps one child only: a ZhuanId 4 child fills it if it is still
+			// empty, so the first one enumerated wins. A child with any other ZhuanId overwrites
+			// it, so the last one wins.
+			if (stage.ZhuanId != 4 || parent._nextSchoolupVo == null)
+			{
+				parent._nextSchoolupVo = stage;
+			}
+		}
+
 		public static void Init()
 		{
 			// A filled index is not rebuilt here; Reload clears it first so that Init can run
@@ -925,25 +1002,7 @@
 				{
 					occStages.Add(stage);
 				}
-				SchoolupVO schoolupVO = stage;
-				SchoolupVO schoolupVOById = GetSchoolupVOById(schoolupVO.ParentSchoolId);
-				if (schoolupVOById != null)
-				{
-					// When several children share a parent, a ZhuanId 4 child fills the link only
-					// if it is still empty, so the first one enumerated wins. A child with any
-					// other ZhuanId overwrites the link, so the last one wins.
-					if (schoolupVO.ZhuanId == 4)
-					{
-						if (schoolupVOById._nextSchoolupVo == null)
-						{
-							schoolupVOById._nextSchoolupVo = schoolupVO;
-						}
-					}
-					else
-					{
-						schoolupVOById._nextSchoolupVo = schoolupVO;
-					}
-				}
+				LinkToParent(stage);
 			}
 		}
 
@@ -953,6 +1012,7 @@
 			// and the stage links refer to the new records.
 			FlatBufferVO<SchoolupVO>.Reload(false);
 			dictAllConfigVo.Clear();
+			dictChildConfigVo.Clear();
 			Init();
 		}
 
@@ -1099,6 +1159,35 @@
 			}
 			dictAllConfigVo.TryGetValue(occEnum, out var value);
 			return value;
+		}
+
+		/// <summary>
+		/// Stages of an occupation from its root to the end of the given branch, in order; empty
+		/// when the occupation has no root stage.
+		/// </summary>
+		public static List<SchoolupVO> GetOccStageChain(int occEnum, int branchId)
+		{
+			List<SchoolupVO> chain = new List<SchoolupVO>();
+			SchoolupVO stage = GetOccZeroZhanSchoolupVO(occEnum);
+			// A stage met twice means the PrevID column loops, so the walk stops there.
+			while (stage != null && !chain.Contains(stage))
+			{
+				chain.Add(stage);
+				stage = stage.GetNextSchoolupVoByBranch(branchId);
+			}
+			return chain;
+		}
+
+		public static List<SchoolupVO> GetCurrentOccStageChain()
+		{
+			int occEnum = 0;
+			int branchId = 0;
+			if (Global.Data.roleData != null)
+			{
+				occEnum = Global.Data.roleData.Occupation;
+				branchId = Global.Data.roleData.BranchId;
+			}
+			return GetOccStageChain(occEnum, branchId);
 		}
 
 		public static string GetCurrentOccSchoolNameByZhuan(int zhuan)
